Adding a report to a favorite folder, or moving reports between folders, returns 0 when the server's reply has a result that is not an integer. A caller cannot tell that apart from a server that really answered 0, although a null reply already gives -1. Both AddContent2Menu and ChangeContentMenu should return -1 whenever the reply holds no readable integer, including a missing result or a number too large for an int. Any integer the server does send, 0 included, must still come back unchanged. The comments should describe the new rule.

AddContent2Menu and ChangeContentMenu both start with ret set to -1, send a SetFavRpt request, and deserialize the reply into an AddRptReturn. They then call int.TryParse on m.result with ret as the out argument. If parsing succeeds, they return ret inside the if block, and otherwise they return ret after it. The starting value of -1 is clearly meant to be the answer when nothing usable comes back.

The cause of the problem is the out argument. int.TryParse always assigns it, and on failure it assigns 0. So the -1 survives only when m is null, because the && then skips the TryParse call. As soon as there is a reply object with an unreadable result, the -1 is overwritten, and the final return hands out 0.

The comment above the check in AddContent2Menu records this behaviour, with "ok" giving 0 as its example. I still treat it as a defect, because two kinds of unusable reply give two different codes, and one of those codes is a number the server could legitimately send. Describing a collision in a comment does not help a caller that only receives an int.

Take a reply whose result is "ok". Under the present lines, m is not null, TryParse returns false and sets ret to 0, and the method returns 0. Under the new lines, the failed parse leads straight to RESULT_UNREADABLE, so the method returns -1. Now take a reply whose result is "3". TryParse succeeds both before and after, and both versions return 3.

The smallest repair would be to reset ret to -1 after a failed parse, once in each method. I prefer not to do that, because the defect exists twice precisely because the same send-and-parse block was written twice. Two separate repairs could drift apart again, and the comment in ChangeContentMenu already has to say that its return rule matches the other method.

So I move the common tail into a private method, SendRptCmd, which takes the filled SetFavRpt, serializes it, sends it through UniqueQuery.QueryIndex and deserializes the reply. The calls and their order are the same as now, so the request text that reaches the server does not change. Each of the two methods keeps building its own request, because the operate value and the menu ids differ between adding and moving.

The reading of the result goes into a second small method, ReadResultCode. It deals with the null reply first, then parses into a local variable called code, and it returns code only after TryParse has succeeded. The value that TryParse writes on failure therefore never leaves the method. Keeping this apart from the sending means that the return rule can be read without thinking about the request.

I considered throwing an exception for an unreadable reply instead. That would be a much larger change for callers, since FavCMD simply assigns the return value of both calls to an int. These methods already express failure as -1 for a null reply, so extending that code to the other unusable replies fits the existing contract better than a new exception would.

A few further inputs follow the same path as "ok". A result that is null or an empty string makes TryParse return false, and so does "99999999999", which is outside the int range. All of them give 0 today and will give -1. I keep the same TryParse overload, so a value that parses now, such as " 3 " with spaces around it, still parses to the same number.

The result "0" deserves separate attention. It is a valid integer, so it has to come back as 0 exactly as it does now, and negative integers also pass through. One ambiguity remains: if the server itself sends "-1", the caller sees the same value as for an unreadable reply. That overlap already exists today with the null reply, and removing it would need a different return type, which I do not want to impose on callers.

A return value of -1 also does not prove that the server did nothing. The request has already been sent by the time the reply is read, so the report may have been stored or moved even though the answer makes no sense. I put this in the returns comments of both methods, because otherwise a caller could take -1 as permission to repeat the call blindly.

The visible change for callers is confined to replies that are not null but have no readable integer. FavCMD uses both methods, and how it interprets 0 still has to be checked. If it treats 0 as success, an unreadable reply will now probably be reported as a failure, which is the intended effect. If the server really does answer some successful requests with plain text, that check is where it would come to light.

Several comments have to change along with the code. The explanations next to the two parse blocks describe the 0 and would become false, so they go away together with the blocks. The file header says only that the report calls return an integer result code, and it should mention the -1 as well. The value itself gets a named private constant, so that ReadResultCode does not repeat a bare number for its two failure cases.

A test should replace the reply and pin down both methods, since the point is that they follow one rule. A result of "3" should give 3 and "0" should give 0, while "ok", a missing result, an out-of-range number and a null reply should each give -1. It is also worth checking that a single call sends exactly one request, so that moving the sending code into a shared method cannot introduce a second one unnoticed.

@@ -3,7 +3,8 @@
  * request object, serializes it to JSON with CustJsonHelper, sends it through the shared
  * DataQuery's QueryIndex, and deserializes the reply into a model type. The DataQuery is taken
  * from the IApp service on first use and reused by every later call. The menu calls return FavMenu
- * objects. The report calls return an integer result code.
+ * objects. The report calls return the integer result code from the server's reply, or -1 when the
+ * reply holds no readable integer.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,10 @@
         public const string FIELD_CATEGORY = "STR_CATEGORY";
         public const string FIELD_ORDERID = "STR_PAIXU";
         public const string SourceName = "FND_ZHIBIAOSHEZHI";
+        /// <summary>
+        /// Returned by the report calls when the server's reply holds no readable integer result.
+        /// </summary>
+        private const int RESULT_UNREADABLE = -1;
         static readonly string[] DesiredFields = { FIELD_SORTSEQ, FIELD_CODE, FIELD_PARENTCODE, FIELD_NAME, FIELD_DEFAULTCHECKED, FIELD_ISPICTURE };
 
         private static DataQuery _uniqueQuery;
@@ -111,10 +116,13 @@
         /// Adds one report to the target folder, which is identified by tarMenu.id. A null tarMenu
         /// throws before any request is sent.
         /// </summary>
+        /// <returns>
+        /// The integer in the reply's result field, exactly as the server sent it. If the reply is
+        /// null or its result is not an integer, -1 is returned. The outcome is then unknown, and
+        /// the server may still have stored the report.
+        /// </returns>
         public static int AddContent2Menu(Rpt rpt, FavMenu tarMenu)
         {
-            int ret = -1;
-
             var obj = new SetFavRpt();
             obj.operate = RptOperate.add.ToString();
 
@@ -139,18 +147,7 @@
                 obj.infos = new List<Rpt>();
                 obj.infos.Add(rpt);
             }
-            string cmd = CustJsonHelper.Serialize(obj);
-            var retJsonStr = UniqueQuery.QueryIndex(cmd).ToString();
-            var m = CustJsonHelper.DeSerialize<AddRptReturn>(retJsonStr);
-
-            // If the reply deserializes to null, -1 is returned. If it is non-null but result is
-            // not an integer, TryParse has already set ret to 0, so 0 is returned. Example: result
-            // "3" returns 3, result "ok" returns 0.
-            if (m != null && int.TryParse(m.result, out ret))
-            {
-                return ret;
-            }
-            return ret;
+            return SendRptCmd(obj);
 
         }
 
@@ -158,10 +155,13 @@
         /// Moves reports from oriMenuId to tarMenuId with operate "update". As in AddContent2Menu,
         /// infos ends up holding exactly the given reports.
         /// </summary>
+        /// <returns>
+        /// The integer in the reply's result field, exactly as the server sent it. If the reply is
+        /// null or its result is not an integer, -1 is returned. The outcome is then unknown, and
+        /// the server may still have moved the reports.
+        /// </returns>
         internal static int ChangeContentMenu(List<Rpt> rpts, string oriMenuId, string tarMenuId)
         {
-            int ret = -1;
-
             var obj = new SetFavRpt();
             obj.operate = RptOperate.update.ToString();
             obj.oriMenuId = oriMenuId;
@@ -185,17 +185,42 @@
                 obj.infos = new List<Rpt>();
                 obj.infos.AddRange(rpts);
             }
+            return SendRptCmd(obj);
+        }
+
+        /// <summary>
+        /// Sends a filled report request and returns the result code from the server's reply. Both
+        /// report calls go through here, so they share one rule for replies that cannot be read.
+        /// </summary>
+        private static int SendRptCmd(SetFavRpt obj)
+        {
             string cmd = CustJsonHelper.Serialize(obj);
             var retJsonStr = UniqueQuery.QueryIndex(cmd).ToString();
             var m = CustJsonHelper.DeSerialize<AddRptReturn>(retJsonStr);
-
-            // The return rule matches AddContent2Menu: -1 for a null reply, 0 for a non-numeric
-            // result, otherwise the parsed number.
-            if (m != null && int.TryParse(m.result, out ret))
-            {
-                return ret;
-            }
-            return ret;
+            return ReadResultCode(m);
+        }
+
+        /// <summary>
+        /// Reads the integer in the reply's result field. Any integer the server sends is passed on
+        /// unchanged, including 0 and negative values. A null reply, a missing result, text such as
+        /// "ok" and a number outside the int range all give RESULT_UNREADABLE.
+        /// Example: result "3" returns 3, result "ok" returns -1.
+        /// </summary>
+        private static int ReadResultCode(AddRptReturn m)
+        {
+            if (m == null)
+            {
+                return RESULT_UNREADABLE;
+            }
+
+            // TryParse sets its out argument to 0 on failure, so code is only returned after a
+            // successful parse.
+            int code;
+            if (!int.TryParse(m.result, out code))
+            {
+                return RESULT_UNREADABLE;
+            }
+            return code;
         }
     }
 }
